When a flagged message becomes an encrypted share and the policy sends the password in a separate mail, a single successful password mail is enough for the result to say the password was sent separately. If the mail to another recipient fails, nobody learns of it, and the notification for the first recipient can refer to a password mail that person never got.

The result should report separate delivery only when every recipient was mailed. The notification should reflect whether its own recipient was mailed. A failed password mail must still not block the conversion.

The separate password step keeps one boolean, `separatePwSent`, for a loop that sends one mail per entry in `record.Recipients`. It starts as false and is set to true after any `ComposeAndSendAsync` call that completes. Nothing sets it back, and the catch block beside it holds only a comment. So after the loop the value means that at least one mail went out, and the existing comment next to the assignment says as much.

That would be harmless if the value were only informational, but it is used in two ways that need a stronger meaning. It is passed to `SecureShareMailRenderer.ShareReceived` together with `firstGrant`, so it shapes a text written for one particular person. It is also returned as `PasswordSentSeparately`, which reads as a statement about the whole transfer. Neither question is answered by knowing that somebody, somewhere in the list, was mailed.

Take a policy with separate password mails on and inline passwords off, a non-empty password, and two recipients, A first and B second. Suppose the mail to A throws and the mail to B goes through. Today the exception for A is swallowed, B sets the flag, and both consumers receive true. The notification for A is then rendered as though a password mail were on its way to A, and the result carries no trace of the failure.

Now the other order: A succeeds and B throws. The present lines again produce true for both. This time the notification for A is right, but the result claims separate delivery although B has a share link and no password mail. Whoever handles the result has no reason to do anything about B, because the only status it receives says all is well.

The cause is that per-recipient outcomes are collapsed into one bit too early. I therefore want to remember which recipients were mailed and derive each answer from that. A `HashSet<string>` named `passwordMailedTo`, filled right after each successful send, is enough. The notification asks whether the set contains the first grant's address, and the result asks whether it contains the address of every grant.

With the same inputs, the first case leaves only B in the set. `firstRecipientMailed` is false and `everyRecipientMailed` is false, so A is not pointed to a mail that never left. The second case leaves only A in the set: the notification flag is true, because A really was mailed, while the result flag is false because of B. When both sends succeed both values are true, and when both fail both are false, which is what those two cases give today.

A smaller remedy would be to keep the boolean and flip it to false on the first failure. That would repair the result but make the notification wrong in the other direction: in the second case A would be treated as not mailed despite having been mailed. A single value cannot serve both consumers, since one concerns a person and the other concerns the list. Keeping the addresses costs one small collection and leaves no such compromise.

Another option would be to let the exception out, or to turn a failed password mail into a failed conversion. I reject that because the loop already states its intent: a failure is non-blocking, and one bad address must not stop the mails to the others. By that point `record` exists, so failing the call would also hide a transfer that was actually created. An accurate flag on a successful result, which still carries `PlainPassword`, is more useful.

An empty recipient list needs some care. `All` returns true on an empty sequence, so using it alone would announce separate delivery for a transfer with nobody on it, where the present code yields false. I guard it with `passwordMailedTo.Count > 0`. The same guard covers the situations in which the loop does not run at all: separate mails switched off, inline password chosen, an empty password, or no compose service registered. All of those keep reporting false.

The set compares addresses with `StringComparer.OrdinalIgnoreCase`. Lookups use the same `RecipientEmail` values that were added, so an exact comparison would work too, but ignoring case is the safer reading for mail addresses. I record the address only after the awaited send returns. If rendering the password mail throws, or the send throws, the address never enters the set, because both happen inside the same try block.

While restructuring the block I fold the lookup of `LocalMailDeliveryAndComposeService` into the condition, as the last operand. It is still resolved only when the policy asks for separate mails and there is a password to send, and a missing service still skips the step quietly. This removes one level of nesting around the loop, so the recording of each success is easier to follow. The arguments of the compose request stay the same, so the mails themselves do not change.

The bare catch also absorbs cancellation, and I leave that alone, since changing which exceptions leave this method is a different decision. The new bookkeeping handles it sensibly: if the token is cancelled after A has been mailed, the send to B probably throws, B stays out of the set and the result says false. Also, the return value of `ComposeAndSendAsync` is discarded here, as it is today. If that method can report a refusal without throwing, this still has to be checked separately.

The visible difference for a caller is that `PasswordSentSeparately` can now be false although some password mails did go out. A consumer that reads false as a cue to pass the password on by other means would then do so for everyone, which is redundant for those already mailed but leaves nobody without it. How the flag is consumed still has to be checked. The adapter is created from just the service provider, and the constructor is not involved, so its construction is unaffected. I also state the meaning in the method's documentation and the header comment.

A test should use two recipients and a compose service that can be made to fail for a chosen address. With the first address failing, the notification must be rendered with false and the result must say false. With the second failing, the notification gets true and the result false. Both succeeding gives true twice. It should also confirm that a failure for the first recipient does not prevent the attempt for the second, that the conversion still succeeds in every case, and that a transfer without recipients reports false.

@@ -3,7 +3,8 @@
  * service provider at call time. The first turns flagged outbound attachments into an encrypted
  * share transfer. It finds the sender, picks a public base URL, builds the request from policy
  * settings, creates the transfer, optionally mails the password to each recipient, and renders the
- * notification for the first recipient. The second acts on an approval decision. It either writes
+ * notification for the first recipient. The password counts as sent separately only when every
+ * recipient was mailed. The second acts on an approval decision. It either writes
  * the approved MIME to blob storage and queues it for external delivery, or puts a rejection
  * notice into the sender's inbox.
  */
@@ -39,7 +40,9 @@
     /// Every path returns a result object rather than throwing for expected failures; the error
     /// paths fill only Succeeded=false, an error code and a message. The policy's expiry is clamped
     /// to 1–90 days, so 0 becomes 1 and 120 becomes 90. Per-recipient download limits and open,
-    /// download and upload notifications are always off for these transfers.
+    /// download and upload notifications are always off for these transfers. PasswordSentSeparately
+    /// is true only when the password mail went out to every recipient; a failed password mail
+    /// does not fail the conversion.
     /// </summary>
     public async Task<DlpSecureShareConversionResult> CreateTransferForDlpAsync(
         Principal? sender,
@@ -131,67 +134,68 @@
 
         // Deliver the password separately only when configured.
         var inlinePw = policy.AutoSecureShareIncludePasswordInMail ? plainPassword : null;
-        // Stays false unless at least one password mail is sent, and it is passed to the renderer.
-        var separatePwSent = false;
+        // Addresses whose password mail went out. One flag for all recipients would hide a partial
+        // failure, so the outcome is kept per recipient.
+        var passwordMailedTo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Inline and separate delivery exclude each other: if the policy includes the password in
-        // the mail, no separate mail goes out even when that option is also set.
+        // the mail, no separate mail goes out even when that option is also set. Without the
+        // compose service the separate mails are skipped silently and nobody counts as mailed.
         if (policy.AutoSecureShareSendSeparatePasswordMail && !policy.AutoSecureShareIncludePasswordInMail
-            && !string.IsNullOrEmpty(plainPassword))
-        {
-            // Without the compose service the separate mails are skipped silently and the flag
-            // remains false.
-            var compose = _sp.GetService<LocalMailDeliveryAndComposeService>();
-            if (compose is not null)
+            && !string.IsNullOrEmpty(plainPassword)
+            && _sp.GetService<LocalMailDeliveryAndComposeService>() is { } compose)
+        {
+            // Separate password mail per recipient.
+            foreach (var g in record.Recipients)
             {
-                // Separate password mail per recipient.
-                foreach (var g in record.Recipients)
+                // Failures are swallowed per recipient, so one bad address does not stop mails
+                // to the others.
+                try
                 {
-                    // Failures are swallowed per recipient, so one bad address does not stop mails
-                    // to the others.
-                    try
-                    {
-                        // Rendered per grant, so each mail refers to that recipient's own grant.
-                        var pw = SecureShareMailRenderer.SeparatePassword(lang, record, g, plainPassword);
-                        await compose.ComposeAndSendAsync(
-                            owner,
-                            new ComposeMailRequestDto(
-                                FromAddress: owner.Name,
-                                To: new[] { g.RecipientEmail },
-                                Cc: Array.Empty<string>(),
-                                Bcc: Array.Empty<string>(),
-                                Subject: pw.Subject,
-                                HtmlBody: pw.Html,
-                                TextBody: pw.Text,
-                                InReplyToMessageId: null,
-                                Attachments: null,
-                                ScheduledSendUtc: null,
-                                Language: lang),
-                            ct: ct).ConfigureAwait(false);
-                        // Set after any single successful send, so true does not mean every
-                        // recipient received a password mail.
-                        separatePwSent = true;
-                    }
-                    catch
-                    {
-                        // non-blocking
-                    }
+                    // Rendered per grant, so each mail refers to that recipient's own grant.
+                    var pw = SecureShareMailRenderer.SeparatePassword(lang, record, g, plainPassword);
+                    await compose.ComposeAndSendAsync(
+                        owner,
+                        new ComposeMailRequestDto(
+                            FromAddress: owner.Name,
+                            To: new[] { g.RecipientEmail },
+                            Cc: Array.Empty<string>(),
+                            Bcc: Array.Empty<string>(),
+                            Subject: pw.Subject,
+                            HtmlBody: pw.Html,
+                            TextBody: pw.Text,
+                            InReplyToMessageId: null,
+                            Attachments: null,
+                            ScheduledSendUtc: null,
+                            Language: lang),
+                        ct: ct).ConfigureAwait(false);
+                    // Reached only when the send did not throw.
+                    passwordMailedTo.Add(g.RecipientEmail);
+                }
+                catch
+                {
+                    // non-blocking; the recipient stays out of passwordMailedTo
                 }
             }
         }
+        // The count check keeps this false when there are no recipients or no mail was attempted.
+        var everyRecipientMailed = passwordMailedTo.Count > 0
+            && record.Recipients.All(g => passwordMailedTo.Contains(g.RecipientEmail));
 
         // 6) Render the external notification mail for the first recipient grant.
         if (firstGrant is not null)
         {
             // Only the first grant's URL is rendered into the notification; other recipients' URLs
             // are available only in RecipientShareUrls.
-            var msg = SecureShareMailRenderer.ShareReceived(lang, record, firstGrant, inlinePw, separatePwSent);
+            // The text is written for this recipient, so only this recipient's password mail counts.
+            var firstRecipientMailed = passwordMailedTo.Contains(firstGrant.RecipientEmail);
+            var msg = SecureShareMailRenderer.ShareReceived(lang, record, firstGrant, inlinePw, firstRecipientMailed);
             return new DlpSecureShareConversionResult(
                 Succeeded: true,
                 TransferId: record.Id,
                 PrimaryShareUrl: firstGrant.ShareUrl,
                 RecipientShareUrls: grantMap,
                 PlainPassword: plainPassword,
-                PasswordSentSeparately: separatePwSent,
+                PasswordSentSeparately: everyRecipientMailed,
                 NotificationSubject: msg.Subject,
                 NotificationHtml: msg.Html,
                 NotificationText: msg.Text,
@@ -207,7 +211,7 @@
             PrimaryShareUrl: null,
             RecipientShareUrls: grantMap,
             PlainPassword: plainPassword,
-            PasswordSentSeparately: separatePwSent,
+            PasswordSentSeparately: everyRecipientMailed,
             NotificationSubject: subject,
             NotificationHtml: null,
             NotificationText: null,
